OperatorInterventionRequest has two constructors that each fill in every value separately, so a change to how a request is set up has to be made twice. The class also says its values never change after construction, but it relies only on having no setters, and nothing stops later code inside the class from reassigning them. Set-up should live in one place and the promise should be enforced. Creating a request without a computer name should be documented as fully as creating one with it, including that the name is then null. Existing callers and already serialized requests must keep working unchanged.

The class is a small value carrier: five private fields, two public constructors and a getter for each field. The constructors differ in one respect only. The one with five parameters takes productionUnitComputerName from the caller, and the one with four stores null there. The other four assignments are written out twice, in the same order and with the same right-hand sides.

That repetition is the main cost. If a value ever needs conversion, or a sixth one joins the class, both bodies have to be touched, and nothing complains when only one is. A missed assignment in the four-argument version would compile and leave the field at its default, which a reader of the request could easily take for a real value.

The second weakness sits in the comment above the fields. It says that none of the values can change after construction because only getters are exposed. That reason covers code outside the class, but the fields are ordinary mutable ones, so any method added to the class later could reassign them. The comment is also an XML summary attached to m_jobId alone, although it speaks about all five fields.

I let the four-argument constructor delegate to the five-argument one with null as the last argument. Its own body becomes empty, and the assignments exist once. There is only one constructor with five parameters, so the literal null cannot make the call ambiguous. I also place the short overload after the full one, so that the constructor doing the work sits directly under the fields it fills and the shorthand follows it.

One alternative is a single constructor with an optional last parameter. It reads shorter, but it takes the four-parameter signature out of the assembly. Source callers would recompile without trouble, while anything already built against the old signature, or looking it up by reflection, would fail. Keeping both public signatures exactly as they are avoids that question altogether.

The other tempting simplification is to turn the fields and getters into auto-properties. I rule it out because the class is marked Serializable. Field-based formatters write private fields under their names, so m_jobId, m_message and the rest are in effect part of the stored form. Auto-properties would keep the values under different field names, and data written earlier would no longer match. So the fields keep their names and types, and the new comment says why, since the next person to tidy this class will probably have the same idea.

What I can do safely is mark all five fields readonly. With delegation in place, the only assignments are in the full constructor, which is where readonly permits them. The modifier affects neither the names nor the types of the fields, and the runtime's field-based deserialization can still populate readonly instance fields. One limit remains: readonly fixes the reference or value held in m_jobId, but if Job.JobId is a mutable class, its own contents could still change. That is equally so today, and the comment claims only that the fields are assigned once.

Take a request built with the message "Insert medium", some job id and request code, and the attribute 7, without a computer name. Under the present lines the short constructor writes those four values itself and then sets m_productionUnitComputerName to null. Under the new lines the same call passes the four values and null to the full constructor, which writes them, so Attribute gives 7 and ProductionUnitComputerName gives null as before. With "PU01" as a fifth argument, the call goes straight to the full constructor both before and after, and the property gives "PU01".

The null case deserves clearer documentation while I am here. At present the warning to callers is an ordinary comment inside a constructor body, and the matching remark on the property sits inside its accessor block, so neither appears in the generated documentation or in editor help. I move the information into the XML comments of the short overload, of the productionUnitComputerName parameter and of the property. The short overload also gains descriptions for its four parameters, which it lacks today. An explicit null passed to the five-argument constructor is accepted now and stays accepted, and the wording covers that case too.

A test should build one request through each constructor and check all five properties, with null expected for the computer name on the short path. It should use distinct strings for the message and the computer name, because both are strings and a mix-up of those two in the delegating call would compile. A round trip through whichever formatter the program uses would be a useful second check, ideally reading data written before the change, since that confirms that the field names still match. Immutability needs no test of its own, because the compiler now rejects any assignment to these fields outside construction.

@@ -9,28 +9,14 @@
     [Serializable()]
     public class OperatorInterventionRequest
     {
-        /// <summary>
-        /// None of the values can change after construction, since only getters are exposed.
-        /// </summary>
-        private Job.JobId m_jobId;
-        private Enums.OIRequestCode m_requestCode;
-        private UInt32 m_attribute;
-        private string m_productionUnitComputerName;
-        private string m_message;
-
-        /// <summary>
-        /// This overload leaves the production unit computer name null.
-        /// </summary>
-        public OperatorInterventionRequest(string message, Job.JobId jobId, Enums.OIRequestCode requestCode, UInt32 attribute)
-        {
-            m_jobId = jobId;
-            m_requestCode = requestCode;
-            m_attribute = attribute;
-            m_message = message;
-            // Callers must be ready for a null ProductionUnitComputerName when this constructor
-            // was used.
-            m_productionUnitComputerName = null;
-        }
+        // All fields are assigned once, in the constructor taking every value, and are
+        // read-only afterwards. The class is serializable, so the field names are part of
+        // its serialized form and must not be changed.
+        private readonly Job.JobId m_jobId;
+        private readonly Enums.OIRequestCode m_requestCode;
+        private readonly UInt32 m_attribute;
+        private readonly string m_productionUnitComputerName;
+        private readonly string m_message;
 
         /// <summary>
         /// Initializes a new instance of the OperatorInterventionRequest class.
@@ -39,7 +25,8 @@
         /// <param name="jobId">The related job.</param>
         /// <param name="requestCode">The type if this request.</param>
         /// <param name="attribute">The attribute of this request.</param>
-        /// <param name="productionUnitComputerName">The computer where to resolve the request</param>
+        /// <param name="productionUnitComputerName">The computer where to resolve the request,
+        /// or null when no computer name is given.</param>
         public OperatorInterventionRequest(string message, Job.JobId jobId, Enums.OIRequestCode requestCode, UInt32 attribute, string productionUnitComputerName)
         {
             m_jobId = jobId;
@@ -47,6 +34,20 @@
             m_attribute = attribute;
             m_message = message;
             m_productionUnitComputerName = productionUnitComputerName;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the OperatorInterventionRequest class without a
+        /// production unit computer name. Callers must be ready for a null
+        /// ProductionUnitComputerName when this constructor was used.
+        /// </summary>
+        /// <param name="message">The message associated with this request.</param>
+        /// <param name="jobId">The related job.</param>
+        /// <param name="requestCode">The type of this request.</param>
+        /// <param name="attribute">The attribute of this request.</param>
+        public OperatorInterventionRequest(string message, Job.JobId jobId, Enums.OIRequestCode requestCode, UInt32 attribute)
+            : this(message, jobId, requestCode, attribute, null)
+        {
         }
 
         /// <summary>
@@ -83,11 +84,11 @@
         }
 
         /// <summary>
-        /// Retrieves the PU computer name
+        /// Retrieves the PU computer name. This is null when the request was built without
+        /// a production unit computer name.
         /// </summary>
         public String ProductionUnitComputerName
         {
-            // This is null when the request was built without a production unit computer name.
             get { return m_productionUnitComputerName; }
         }
     } // OperatorInterventionRequest
